The example program always plays the client for app id 3, because the id is a hard-coded cast. Anyone who wants to try the request files for a different application has to edit and rebuild it. The program should accept the app id as an optional fourth argument and keep 3 when it is absent or empty. An id that is not a whole number should be reported before any file is written.

To reach that fourth position without an IIS lookup, an empty third argument should skip the lookup, the same way an empty second argument skips the online check.

Main builds its `Client` as `new Client(folder, (AppItem)3)`. The comment above it explains why the cast is there: `AppItem` has no named members, so a number is the only way to name an app. Every request file the example writes is therefore for app 3. The server-side loop then reports the app it reads back from each file, and that can only ever be 3. The program exists to exercise the folder protocol, so being unable to point it at another app is a real gap. The only way around it today is to change the source.

The arguments are positional: FOLDER, then VERSIONS_ROOT_URL or "", then IIS_FOLDER. A new option fits most naturally as a fourth position, APP_ID, and the cheapest way to skip a position is the convention already used for the second argument, where "" means "not this one". The third argument does not follow that convention yet. `if (args.Length > 2)` runs `App.Find(args[2])` even when args[2] is "". So a caller who wants an app id but no IIS lookup would get a pointless lookup of the empty path. I will make that check `args.Length > 2 && args[2] != ""`, with a comment matching the one about the online check. This is the one visible change for existing invocations: passing "" as the third argument used to print "IIS: no web app serves " or whatever `App.Find("")` found, and now prints nothing.

I prefer a positional argument to a named switch or an environment variable. The file has no switch parsing at all, and its usage line already describes a positional scheme. Adding a different style for one option would be odd.

For the parsing itself, `appId` starts at 3 and is only replaced when `args.Length > 3 && args[3] != ""`. I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `using System.Globalization`. If parsing fails, the program writes a message to `Console.Error` and returns from `Main`. This matters because the check runs before `client.SetAppToUpdate()`, so a bad id leaves no half-written set of request files in the folder. The short-circuit also matters: `TryParse` sets its out value to 0 on failure, but it is only reached when a fourth argument is present, so the default of 3 survives in every other case.

On edge cases: a leading sign is allowed by `NumberStyles.Integer`, so "-1" parses and becomes `(AppItem)-1`. I leave that alone. With no named members there is no valid range I could check against here, and the server side is probably the right place to judge an unknown id. Surrounding whitespace is also tolerated by that style. Anything with letters or a decimal point is rejected.

Two examples. Take the arguments `C:\tmp "" "" 7`. Today the 7 is ignored, the requests are written for app 3, the loop prints lines such as "update request for app 3", and because args.Length is 4, `App.Find("")` runs and prints an IIS line. Afterwards the requests are written for app 7, the loop reports app 7 (assuming the server echoes the id from the file, as it does now for 3), and no IIS line appears. With `C:\tmp "" "" x`, today's behaviour is the same as above. Afterwards the program prints `APP_ID must be a whole number, not "x"` and exits without touching the folder. With just `C:\tmp`, both versions behave identically.

The comments need to follow. The file header lists what the optional arguments do and should mention choosing the app id. The `Usage:` line in the summary becomes `FOLDER [VERSIONS_ROOT_URL or "" [IIS_FOLDER or "" [APP_ID]]]`. The comment above the cast should say where the number now comes from. The comment about "" for the second argument stays true as written.

A test should check four things. With no fourth argument, the files carry app 3. With "7", every request read back reports 7. A non-numeric id leaves the folder without any .update file. An empty third argument no longer triggers the IIS lookup.

@@ -3,12 +3,14 @@
  * version-refresh and school-data requests as .update files; then each file is read back by a
  * Server built from a synthetic Created event, its request is printed, and the file is deleted
  * when the server allows it. After that, a server writes the version file for the client to read.
- * Optional arguments add an online version check and an IIS lookup by physical path.
+ * Optional arguments add an online version check, an IIS lookup by physical path and the app id
+ * the requests are written for.
  */
 using BelmeRex.API.DTO;
 using BelmeRex.API.IIS;
 using MilaLia.Core.Shared;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BelmeRex.API.Example
@@ -16,7 +18,8 @@
     /// <summary>
     /// Plays both sides of the request files in one folder: the application's Client drops the
     /// requests, and one Server per file reads them as the updater does.
-    /// Usage: FOLDER [VERSIONS_ROOT_URL or "" [IIS_FOLDER]]
+    /// Usage: FOLDER [VERSIONS_ROOT_URL or "" [IIS_FOLDER or "" [APP_ID]]]
+    /// APP_ID is a whole number and defaults to 3 when it is missing or "".
     /// </summary>
     static class Program
     {
@@ -25,8 +28,15 @@
             // args[0] is required; a relative folder becomes absolute before it reaches the Client
             // and the event arguments.
             var folder = Path.GetFullPath(args[0]);
-            // AppItem declares no named members, so an app id can only come from a cast.
-            var client = new Client(folder, (AppItem)3);
+            // AppItem declares no named members, so an app id can only come from a cast. The id is
+            // 3 unless the fourth argument gives another; it is checked before any file is written.
+            var appId = 3;
+            if (args.Length > 3 && args[3] != "" && !Int32.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out appId))
+            {
+                Console.Error.WriteLine("APP_ID must be a whole number, not \"" + args[3] + "\"");
+                return;
+            }
+            var client = new Client(folder, (AppItem)appId);
             client.SetAppToUpdate();
             client.SetAppToReset();
             client.SetAppVersionToRefresh();
@@ -72,7 +82,9 @@
                 Print("online version", client.GetOnlineVersion());
             }
 
-            if (args.Length > 2)
+            // Passing "" as the third argument skips the IIS lookup but still allows the app id
+            // argument.
+            if (args.Length > 2 && args[2] != "")
             {
                 var app = App.Find(args[2]);
                 Console.WriteLine(app == null ? "IIS: no web app serves " + args[2] : "IIS: " + app.Name + ", pool " + app.AppPoolName + ", path " + app.Path);
